Setting a menu button to the selected state always makes its text dip, even when a screen opens with the cursor already on that button. Callers should be able to show a button as selected with its text at rest. Existing calls must keep their animation.

SetState takes only the state. Any state other than OnSelect returns early, so every OnSelect call goes on to the relative move of -3 units, down in 0.05 s and back up in 0.05 s. The dip is good feedback when the cursor moves, but it is misleading when a menu has just opened and nothing has moved. ButtonMenu, for example, picks between OnSelect and UnSelect by comparing cursor_index with i, and it has no way to say that a call only sets up the initial look.

I add an optional second parameter, play_dip, which defaults to true. The existing one-argument calls still compile and still get the dip. A new eState value would be the wrong tool, because the button is selected in both cases and the overlay choice should not differ. The parameter only concerns OnSelect, since the early return for the other states comes first.

Returning before the tweens start is not quite enough. The comment at the top of SetState says that each call resets the text offsets, but a dip started by an earlier call can still be running, and it would move the text again on the next update. When play_dip is false I therefore call DOKill on the transforms of the text parts. DOKill does not complete the tween by default, so the text stays at the reset position. Each part needs its own null check, because a button may have image text or a Text component but not both.

Today SetState(eState.OnSelect) moves the text from 0 to -3 and back over 0.1 s, and it does the same afterwards. SetState(eState.OnSelect, false) leaves the text at 0. If that second call arrives while an earlier dip has the text at -2, the text goes to 0 and stays there. A test should pin down both of these cases, and also that the one-argument call still dips.

@@ -140,7 +140,11 @@
 		}
 	}
 
-	public void SetState(eState st)
+	/// <summary>
+	/// Shows the given state. With play_dip false an OnSelect button appears with its text at rest,
+	/// e.g. when a menu opens with the cursor already on it; other states ignore play_dip.
+	/// </summary>
+	public void SetState(eState st, bool play_dip = true)
 	{
 		// Each call first resets scale and text offsets, undoing any leftover decide bounce or
 		// select dip.
@@ -167,6 +171,23 @@
 		}
 		if (st != eState.OnSelect)
 		{
+			return;
+		}
+		if (!play_dip)
+		{
+			// A dip still running from an earlier call would move the text again, so stop it.
+			if (text_shadow_img != null)
+			{
+				text_shadow_img.transform.DOKill();
+			}
+			if (text_img != null)
+			{
+				text_img.transform.DOKill();
+			}
+			if (text_text != null)
+			{
+				text_text.transform.DOKill();
+			}
 			return;
 		}
 		// A relative move of -3 played twice with Yoyo: down 3 units over 0.05 s and back up over
